Writing the configuration while a measurement is running stops that measurement, and it stays stopped afterwards. Anyone tuning settings during a live measurement has to press start again after every write and pick the same timer mode again. That is easy to forget, and it leaves gaps in the recorded data. I want an opt-in setting that lets the dashboard start the measurement again after a configuration write, using the timer mode it was last started with. Changing the operating mode should keep its current behaviour. With the setting off, nothing should change.

Today the write-config path is short. ExecuteWriteConfig checks StopMeasurementCommand.CanExecute(), which is true only when DeviceInterface is not null and IsMeasuring is true. If so, it executes the stop command and then calls DeviceService.WriteConfig(). Nothing runs after the write, so a measurement that was running before the write is left stopped. The method comment describes this stop-then-write order. It offers no way back to the running state.

The real gap is that the view model never remembers how a measurement was started. StartMeasurementCommand is built straight on DeviceService.StartMeasurement as a method group. The MeasurementTimerMode argument goes to the service and is lost to the view model. Even if I wanted to restart after the write, I would have nothing to restart with. So the first part of the work is to route the start command through a protected virtual ExecuteStartMeasurement. That method calls the service and then stores the mode in a private lastTimerMode field, together with a hasLastTimerMode flag.

I use a separate bool flag instead of a nullable mode on purpose. I don't want to depend on what kind of type MeasurementTimerMode is. The flag also makes one edge case explicit. If the view model is constructed while a measurement is already running, the constructor sets IsMeasuring from GetIsMeasuring(), but this instance never saw a start. In that case there is no known mode, and guessing the default value of the type would be wrong. The mode is stored only after StartMeasurement returns, so a start that throws leaves no false record behind.

The option itself is a public bool property, ResumeMeasurementAfterWriteConfig, backed by a private field. Its setter uses SetProperty, the same way DeviceInterface and IsMeasuring do, so a bound checkbox gets change notification. It defaults to false. That matters because MainWindowViewModel and UpdateFirmwareWindowViewModel both derive from this class, and neither should start behaving differently unless someone turns the option on. Each view model instance has its own flag and its own remembered mode. That fits the fact that each window starts measurements through its own command instance.

ExecuteWriteConfig now captures the result of StopMeasurementCommand.CanExecute() in a local wasMeasuring before it stops anything. The stop and the write keep their current order. After DeviceService.WriteConfig() returns, it calls a new ResumeMeasurement method, but only if both wasMeasuring and the option are true. If WriteConfig throws, the resume is skipped, because the exception propagates just as it does today. A failed write then leaves the measurement stopped, which is the safer outcome.

ResumeMeasurement does not consult StartMeasurementCommand.CanExecute(). The predicate reads IsMeasuring, and IsMeasuring changes only when the service raises MeasurementStateChanged and OnMeasurementStateChanged reads the flag back. That event probably arrives on its own schedule, perhaps after a dispatch. Right after the stop, IsMeasuring could therefore still be true, and CanExecute would wrongly refuse. So ResumeMeasurement asks the service directly through GetIsMeasuring(), which the constructor and the event handler already call. It returns without doing anything if no mode is known, if DeviceInterface is null, or if the service already reports a measurement. Otherwise it calls ExecuteStartMeasurement with the remembered mode. Going through that method keeps any override in a derived class involved and simply re-stores the same mode.

I also considered restarting inside ExecuteSetOpModeCommand, since it has the same stop step. I decided against it. That method sets the operating mode on the device first and only then stops a running measurement. Some operating modes are probably ones in which measuring makes no sense, and the stop there looks deliberate. Restarting automatically after a mode change could start a measurement against a device that was just sent into a mode it should not measure in. So only the write-config path resumes, and the property name says that, so nobody expects it to cover mode changes.

Here is an example. The user starts a measurement with some timer mode M, enables the option, and presses write config. Under the present lines, wasMeasuring would be true, the stop runs, WriteConfig runs, and the measurement ends up stopped with IsMeasuring eventually false. Under the new lines, the same stop and write happen. ResumeMeasurement then sees that hasLastTimerMode is true, that there is a device, and that GetIsMeasuring() is false, so it calls StartMeasurement(M). The service's state event later brings IsMeasuring back to true.

A second example: the window opens while another part of the application already has a measurement running, and the user presses write config with the option on. The stop and the write happen as before. Then ResumeMeasurement finds hasLastTimerMode false and returns, so the measurement stays stopped, exactly as it does today. With the option off, every path behaves as it does now. The only difference is that starting through the command also records the mode.

There is one more subtle case. The user presses write config with no measurement running. Then wasMeasuring is false, no stop happens, WriteConfig runs, and no resume is attempted even with the option on. That is correct: the option restores what the write interrupted and does not start measurements on its own.

The comments need updates. The summary on StartMeasurementCommand should say that the executed mode is remembered and why. The comment inside ExecuteWriteConfig should mention the optional resume. The class header comment should gain a sentence about the option, so the description of what the base class does stays complete. The new fields and methods get short summaries in the file's style. I also keep the existing remark that WriteConfig is called in either case, because it is still true.

No public name changes meaning. SelectDeviceInterfaceCommand, StopMeasurementCommand, WriteConfigCommand, SetOpModeCommand and ResetBaselinesCommand keep their predicates and actions. StartMeasurementCommand keeps its predicate and its parameter type, and the service call it makes is the same. MainWindowViewModel overrides OnDeviceChanged and OnMeasurementStateChanged and calls the base versions, and those methods are untouched, so they compile and behave as before. ExecuteStartMeasurement and ResumeMeasurement are protected virtual, like the other Execute methods, so a derived view model could refine them if needed.

A test should use a fake IDeviceService that records its calls. Starting with a mode, enabling the option and writing config should produce StopMeasurement, WriteConfig, and then StartMeasurement with the same mode, in that order. The same sequence with the option off should end after WriteConfig. With a measurement reported running at construction and no start through the command, the write should not call StartMeasurement. If the fake still reports measuring after the stop, the resume should be skipped. And a mode change through SetOpModeCommand should never call StartMeasurement, whatever the option is set to.

@@ -5,6 +5,8 @@
  * IsMeasuring. Every change of either property refreshes the CanExecute state of the five device
  * commands, so bound buttons follow the device and the measurement. The constructor attaches to
  * the service events and takes the initial state. Dispose detaches those handlers again.
+ * Optionally, a measurement stopped for writing the configuration is started again afterwards in
+ * the timer mode it was last started with from this view model.
  */
 using TelneVia.Common.Commands;
 using TelneVia.Common.Services.Interfaces;
@@ -39,6 +41,15 @@
         private DelegateCommand writeConfigCommand;
         private DelegateCommand<OperatingMode> setOpModeCommand;
         private DelegateCommand resetBaselinesCommand;
+
+        private bool resumeMeasurementAfterWriteConfig;
+
+        /// <summary>
+        /// Timer mode of the last start made through StartMeasurementCommand; only valid once
+        /// hasLastTimerMode is true.
+        /// </summary>
+        private MeasurementTimerMode lastTimerMode;
+        private bool hasLastTimerMode;
         #endregion
 
         #region Properties
@@ -91,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, writing the configuration starts a measurement again that it had to stop,
+        /// in the timer mode last used to start one from this view model. Off by default, so a
+        /// written configuration leaves the measurement stopped as before.
+        /// </summary>
+        public bool ResumeMeasurementAfterWriteConfig
+        {
+            get => resumeMeasurementAfterWriteConfig;
+            set => SetProperty(ref resumeMeasurementAfterWriteConfig, value);
+        }
+
         public ENS160 SelectedDevice
         {
             get { return DeviceInterface; }
@@ -109,9 +131,10 @@
 
         /// <summary>
         /// The timer-mode parameter is ignored by the predicate: starting needs a device and no
-        /// running measurement.
-        /// </summary>
-        public DelegateCommand<MeasurementTimerMode> StartMeasurementCommand => startMeasurementCommand ?? (startMeasurementCommand = new DelegateCommand<MeasurementTimerMode>(DeviceService.StartMeasurement, (timerMode) => { return DeviceInterface != null && !IsMeasuring; }));
+        /// running measurement. The mode passed on execution is remembered, so a measurement
+        /// stopped for writing the configuration can be started again in the same mode.
+        /// </summary>
+        public DelegateCommand<MeasurementTimerMode> StartMeasurementCommand => startMeasurementCommand ?? (startMeasurementCommand = new DelegateCommand<MeasurementTimerMode>(ExecuteStartMeasurement, (timerMode) => { return DeviceInterface != null && !IsMeasuring; }));
 
         public DelegateCommand StopMeasurementCommand => stopMeasurementCommand ?? (stopMeasurementCommand = new DelegateCommand(DeviceService.StopMeasurement, () => { return DeviceInterface != null && IsMeasuring; }));
 
@@ -199,12 +222,20 @@
         {
             // A running measurement is stopped first; CanExecute is true only with a device
             // present and a measurement running, and WriteConfig is called in either case.
-            if (StopMeasurementCommand.CanExecute())
+            bool wasMeasuring = StopMeasurementCommand.CanExecute();
+            if (wasMeasuring)
             {
                 StopMeasurementCommand.Execute();
             }
 
             DeviceService.WriteConfig();
+
+            // With the option on, a measurement stopped above is started again once the
+            // configuration has been written; a failing write throws and skips this.
+            if (wasMeasuring && ResumeMeasurementAfterWriteConfig)
+            {
+                ResumeMeasurement();
+            }
         }
 
         protected virtual void ExecuteSetOpModeCommand(OperatingMode opMode)
@@ -222,6 +253,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the measurement through the service and remembers the timer mode once the
+        /// start has returned.
+        /// </summary>
+        protected virtual void ExecuteStartMeasurement(MeasurementTimerMode timerMode)
+        {
+            DeviceService.StartMeasurement(timerMode);
+
+            lastTimerMode = timerMode;
+            hasLastTimerMode = true;
+        }
+
+        /// <summary>
+        /// Starts the measurement again with the remembered timer mode. The service is asked
+        /// directly, because IsMeasuring follows only when MeasurementStateChanged arrives.
+        /// Nothing happens when no mode is known, no device is present or a measurement runs.
+        /// </summary>
+        protected virtual void ResumeMeasurement()
+        {
+            if (!hasLastTimerMode || DeviceInterface == null || DeviceService.GetIsMeasuring())
+            {
+                return;
+            }
+
+            ExecuteStartMeasurement(lastTimerMode);
+        }
+
         protected virtual void ExecuteResetBaselines()
         {
             // The service's true or false result picks the notification; exceptions from the reset
